GetCommonStyle and GetStyleText each spell out the same list of text style rules: bold, italic, underline, background, highlight, color, family and size. A new rule or a changed order has to be made twice, and missing one copy makes the two kinds of exported text look different. CreateTableProperties, GetGrandTotalLabelStyle, GetStyleInStringForm and GetCommonStyle also each write the plain name:value; form by hand. Keep the text style rules in one place, and likewise the declaration form those four methods use. The generated HTML and CSS must stay exactly as today, and no public signature may change.

GetCommonStyle and GetStyleText answer the same question in two output forms. Given a StyleAttributes, which CSS properties should the text carry? The first appends strings to a StringBuilder, and the second makes Style calls on a font element. Apart from that final step, the six conditions, their order, and the unconditional family and size are the same in both.

That is the cause of the maintenance risk. Suppose someone adds a strikethrough flag or decides that highlight should give way to background. They have to find both methods and make matching changes. Nothing in the compiler connects the two, so a half-done change builds cleanly and the text simply looks different depending on which method styled it.

Both methods are in real use from different sides. The grid half of this class calls GetCommonStyle and GetStyleInStringForm, while the HTML builder wraps text through GetStyleText. A divergence would therefore show up as grid cells and that wrapped text disagreeing about the same style settings, which is awkward to trace back to a forgotten copy.

The part worth sharing is the decision, not the output. I want one private method that takes the attributes and yields name and value pairs in the order used now: weight, style, decoration, background, highlight, color, family, size. GetCommonStyle then turns each pair into text, and GetStyleText passes each pair to Style. I call it GetFontDeclarations, since everything it yields ends up on the font element in the tag version.

Alignment stays out of that list on purpose. GetCommonStyle appends it to the same string as everything else, but GetStyleText sets it on resultContainer, the div around the font element. If the shared list yielded it, GetStyleText would have to filter it out again or would put text-align on the font element as well. So each method keeps its own alignment line, and in GetCommonStyle it still comes last, after the size.

A tempting shortcut is to let GetStyleText set its style attribute from the string that GetCommonStyle returns. I reject that because the string includes the alignment, which would land on the wrong element. It would also replace a series of Style calls with one raw attribute, and I would then have to check how the tag library writes each of them. Passing the same pairs to the same Style method leaves the markup question alone.

The second repetition is smaller. The format string "{0}:{1};" appears for every property in GetCommonStyle except the size, which has a px variant, twice in GetStyleInStringForm and once in CreateTableProperties, and GetGrandTotalLabelStyle has its own version with the property name baked in. Once GetCommonStyle needs a single place that turns a pair into text, it makes sense for these neighbours to use it too. A small FormatDeclaration with a name and a value covers all of them.

FormatDeclaration takes its value as object rather than string. CreateTableProperties already holds its background color in an object variable, and string.Format accepts that without a conversion. It also keeps the null behaviour: a missing table background gives the property name, a colon and a semicolon with nothing between them, now and afterwards. I do not want to drop such empty declarations here, because that would change the generated text.

In GetGrandTotalLabelStyle I keep the literal "font-family" as the name argument. There is a FontFamily constant, and it probably holds the same text, but swapping it in would rest the output on an assumption for no gain in this change. The method returns the literal name, a colon, the Roboto font constant and a semicolon in both forms.

Size needs a little care, because the two methods format it differently today. GetCommonStyle uses "{0}:{1}px;" and GetStyleText uses "{0}px". The shared list yields the value with its unit already attached, so a size of 12 becomes the pair FontSize and "12px". FormatDeclaration then produces FontSize:12px; and the Style call gets "12px", which is what each gives now. Both old and new use the default formatting of string.Format, so a fractional size is written the same way as before.

Take a concrete input, writing the constants by their names: Bold true, italic and underline off, BackgroundColor "#fff", HighlightColor "#ff0", Color empty, Family "Arial", Size 12, Alignment "left". The present code in GetCommonStyle appends FontWeight:Bold;BackgroundColor:#fff;BackgroundColor:#ff0;FontFamily:Arial;FontSize:12px;TextAlign:left; in that order. The new code gets five pairs from the shared method, joins them in that order and adds the alignment, so the string is identical. GetStyleText makes five Style calls on the font element with those same values, then sets "left" on the div, both before and after.

That example also shows why the result is a sequence of pairs and not a dictionary. Background and highlight use the same property name, and the later one is meant to win. A dictionary would either throw on the second key or collapse the two, and the string version would lose its first background declaration. A sequence hands over both in order and leaves the outcome to CSS or to the tag, as today. With no flags and no colors set, only family and size come through, and an empty family still yields its empty declaration.

Writing the shared method as an iterator is fine here. Each caller walks it exactly once and immediately, so deferred execution has no visible effect, and a null StyleAttributes passed to GetStyleText still fails with a NullReferenceException, just from inside the loop. Whatever GetCommonStyle does before it creates its StringBuilder is left in place. GetStyleInStringForm keeps its empty checks around the rule colors, so only the text building moves. For a rule that gives "red" as the background it appends BackgroundColor:red; as it does now. Both new methods are private, so callers have nothing to adapt.

Tests should pin the exact string from GetCommonStyle for a fully populated style and for one with only family and size, including the case where both background and highlight are set. For GetStyleText I would compare the whole rendered tag for the same inputs and assert that alignment sits on the div and not on the font element. One short check each for GetGrandTotalLabelStyle and for CreateTableProperties with a missing background color would cover the declaration form. Since nothing in the output is meant to move, expected values recorded from the present code are the right baseline.

@@ -94,7 +94,7 @@
         {
             dynamic tableStyle = properties["table"];
             object backgroundColor = tableStyle.Value<string>("backgroundColor");
-            return string.Format("{0}:{1};", Constant.HtmlExporting.CssAttribute.BackgroundColor, backgroundColor);
+            return FormatDeclaration(Constant.HtmlExporting.CssAttribute.BackgroundColor, backgroundColor);
         }
 
         /// <summary>
@@ -428,7 +428,7 @@
         /// </summary>
         public static string GetGrandTotalLabelStyle()
         {
-            return string.Format("font-family:{0};", Constant.HtmlExporting.CssValue.FontAttr.HtmlRobotoFontFormat);
+            return FormatDeclaration("font-family", Constant.HtmlExporting.CssValue.FontAttr.HtmlRobotoFontFormat);
         }
 
         /// <summary>
@@ -487,14 +487,14 @@
             var background = ExportHelper.GetFormattedResult(value, fieldStyle.DataType, fieldStyle.CellColor, percentValue, fieldStyle.Format);
             if (!string.IsNullOrEmpty(background))
             {
-                result.Append(String.Format("{0}:{1};", Constant.HtmlExporting.CssAttribute.BackgroundColor, background));
+                result.Append(FormatDeclaration(Constant.HtmlExporting.CssAttribute.BackgroundColor, background));
             }
 
             // default text color
             var color = ExportHelper.GetFormattedResult(value, fieldStyle.DataType, fieldStyle.TextColor, percentValue, fieldStyle.Format);
             if (!string.IsNullOrEmpty(color))
             {
-                result.Append(String.Format("{0}:{1};", Constant.HtmlExporting.CssAttribute.Color, color));
+                result.Append(FormatDeclaration(Constant.HtmlExporting.CssAttribute.Color, color));
             }
 
             return result.ToString();
@@ -517,33 +517,11 @@
 
             StringBuilder result = new StringBuilder();
 
-            if (ExportHelper.IsTrue(styleAttr.Bold))
-            {
-                result.Append(String.Format("{0}:{1};", Constant.HtmlExporting.CssAttribute.FontWeight, Constant.HtmlExporting.CssValue.Bold));
-            }
-            if (ExportHelper.IsTrue(styleAttr.Italic))
-            {
-                result.Append(String.Format("{0}:{1};", Constant.HtmlExporting.CssAttribute.FontStyle, Constant.HtmlExporting.CssValue.Italic));
-            }
-            if (ExportHelper.IsTrue(styleAttr.Underline))
-            {
-                result.Append(String.Format("{0}:{1};", Constant.HtmlExporting.CssAttribute.TextDecoration, Constant.HtmlExporting.CssValue.Underline));
-            }
-            if (!String.IsNullOrEmpty(styleAttr.BackgroundColor))
-            {
-                result.Append(String.Format("{0}:{1};", Constant.HtmlExporting.CssAttribute.BackgroundColor, styleAttr.BackgroundColor));
-            }
-            if (!String.IsNullOrEmpty(styleAttr.HighlightColor))
-            {
-                result.Append(String.Format("{0}:{1};", Constant.HtmlExporting.CssAttribute.BackgroundColor, styleAttr.HighlightColor));
-            }
-            if (!String.IsNullOrEmpty(styleAttr.Color))
-            {
-                result.Append(String.Format("{0}:{1};", Constant.HtmlExporting.CssAttribute.Color, styleAttr.Color));
-            }
-            result.Append(String.Format("{0}:{1};", Constant.HtmlExporting.CssAttribute.FontFamily, styleAttr.Family));
-            result.Append(String.Format("{0}:{1}px;", Constant.HtmlExporting.CssAttribute.FontSize, styleAttr.Size));
-            result.Append(String.Format("{0}:{1};", Constant.HtmlExporting.CssAttribute.TextAlign, styleAttr.Alignment));
+            foreach (var declaration in GetFontDeclarations(styleAttr))
+            {
+                result.Append(FormatDeclaration(declaration.Key, declaration.Value));
+            }
+            result.Append(FormatDeclaration(Constant.HtmlExporting.CssAttribute.TextAlign, styleAttr.Alignment));
 
             return result.ToString();
         }
@@ -559,32 +537,10 @@
             HtmlTag resultContainer = new HtmlTag("div");
             HtmlTag result = new HtmlTag("font");
 
-            if (ExportHelper.IsTrue(styleAttr.Bold))
-            {
-                result.Style(Constant.HtmlExporting.CssAttribute.FontWeight, Constant.HtmlExporting.CssValue.Bold);
-            }
-            if (ExportHelper.IsTrue(styleAttr.Italic))
-            {
-                result.Style(Constant.HtmlExporting.CssAttribute.FontStyle, Constant.HtmlExporting.CssValue.Italic);
-            }
-            if (ExportHelper.IsTrue(styleAttr.Underline))
-            {
-                result.Style(Constant.HtmlExporting.CssAttribute.TextDecoration, Constant.HtmlExporting.CssValue.Underline);
-            }
-            if (!String.IsNullOrEmpty(styleAttr.BackgroundColor))
-            {
-                result.Style(Constant.HtmlExporting.CssAttribute.BackgroundColor, styleAttr.BackgroundColor);
-            }
-            if (!String.IsNullOrEmpty(styleAttr.HighlightColor))
-            {
-                result.Style(Constant.HtmlExporting.CssAttribute.BackgroundColor, styleAttr.HighlightColor);
-            }
-            if (!String.IsNullOrEmpty(styleAttr.Color))
-            {
-                result.Style(Constant.HtmlExporting.CssAttribute.Color, styleAttr.Color);
-            }
-            result.Style(Constant.HtmlExporting.CssAttribute.FontFamily, styleAttr.Family);
-            result.Style(Constant.HtmlExporting.CssAttribute.FontSize, string.Format("{0}px", styleAttr.Size));
+            foreach (var declaration in GetFontDeclarations(styleAttr))
+            {
+                result.Style(declaration.Key, declaration.Value);
+            }
             result.AppendHtml(text);
 
             resultContainer.Style(Constant.HtmlExporting.CssAttribute.TextAlign, styleAttr.Alignment);
@@ -698,5 +654,48 @@
         {
             return ExportHelper.GetRecordValue(formElement?.FieldAlias, record, mappingFields);
         }
+
+        /// <summary>
+        /// Returns one CSS declaration as "name:value;". A null value leaves the value part empty.
+        /// </summary>
+        private static string FormatDeclaration(string name, object value)
+        {
+            return string.Format("{0}:{1};", name, value);
+        }
+
+        /// <summary>
+        /// Yields the text style rules shared by GetCommonStyle and GetStyleText as name and value
+        /// pairs. Order matters: HighlightColor follows BackgroundColor under the same name, so it
+        /// wins. Alignment is left to the callers because they put it on different elements.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetFontDeclarations(StyleAttributes styleAttr)
+        {
+            if (ExportHelper.IsTrue(styleAttr.Bold))
+            {
+                yield return new KeyValuePair<string, string>(Constant.HtmlExporting.CssAttribute.FontWeight, Constant.HtmlExporting.CssValue.Bold);
+            }
+            if (ExportHelper.IsTrue(styleAttr.Italic))
+            {
+                yield return new KeyValuePair<string, string>(Constant.HtmlExporting.CssAttribute.FontStyle, Constant.HtmlExporting.CssValue.Italic);
+            }
+            if (ExportHelper.IsTrue(styleAttr.Underline))
+            {
+                yield return new KeyValuePair<string, string>(Constant.HtmlExporting.CssAttribute.TextDecoration, Constant.HtmlExporting.CssValue.Underline);
+            }
+            if (!String.IsNullOrEmpty(styleAttr.BackgroundColor))
+            {
+                yield return new KeyValuePair<string, string>(Constant.HtmlExporting.CssAttribute.BackgroundColor, styleAttr.BackgroundColor);
+            }
+            if (!String.IsNullOrEmpty(styleAttr.HighlightColor))
+            {
+                yield return new KeyValuePair<string, string>(Constant.HtmlExporting.CssAttribute.BackgroundColor, styleAttr.HighlightColor);
+            }
+            if (!String.IsNullOrEmpty(styleAttr.Color))
+            {
+                yield return new KeyValuePair<string, string>(Constant.HtmlExporting.CssAttribute.Color, styleAttr.Color);
+            }
+            yield return new KeyValuePair<string, string>(Constant.HtmlExporting.CssAttribute.FontFamily, styleAttr.Family);
+            yield return new KeyValuePair<string, string>(Constant.HtmlExporting.CssAttribute.FontSize, string.Format("{0}px", styleAttr.Size));
+        }
     }
 }
